The sheet tests spell out the same login call again and again: the cast of `RtdLogin.Login` to a string, the fixed test account, and a polling lambda that assigns a captured variable so its last value can be used afterwards. The fixture's status sequence even needs a dummy initial value just to satisfy definite assignment. The repetition hides what each step waits for and makes new cases tedious to write. Logging in, polling a login until its status meets a condition, and polling the asset matrix until it shows an expected value should each read as one short statement. Every check must stay exactly as strict as it is now.

The fixture has a single waiting primitive, `Until(Func<bool>)`. It evaluates the condition, sleeps 200 milliseconds while the condition is false and fewer than 15 seconds have passed, and returns nothing. Whenever a caller needs the value that finally satisfied the condition, or the last value read before the timeout, it has to declare a variable outside the lambda and assign it inside. The status sequence does this with `status`. The assets test does it with `stocks`, which it declares as null and then assigns inside the `Length > 0` and `Equals(...)` lambdas.

Because of that pattern, the status loop carries a comment explaining that `string status = statuses.Last();` exists only for definite assignment. That comment is a warning sign: the shape of the helper forces a dead value onto every caller that wants a result back.

The login call is the second source of noise. `(string)RtdLogin.Login(url, Email, password)` appears with `nowhere`, with `url` from the loop, and four times in the tests with `fixture.Url`. There it is written out with `MarketServerFixture.Email` and either `MarketServerFixture.Password` or `"wrong"`. The email never changes. The cast to string is needed wherever the result is compared with string literals or stored in a `List<string>`. The line waiting for "Connected" appears twice, word for word.

My first step is a generic `Until<T>(Func<T> read, Func<T, bool> done)` that returns the last value it read. Its loop keeps the present behaviour exactly. It reads, returns if the value is done or the deadline has passed, and otherwise sleeps 200 milliseconds and reads again. The deadline is still `DateTime.Now.AddSeconds(15)`, and the first read still happens before any sleep. The existing `Until(Func<bool>)` becomes a one-line call into the generic version with the identity as its predicate. The port probe in `StartServer` and any outside caller of the boolean form therefore keep their signature and timing.

I considered leaving `Until` alone and adding only login helpers that do the capture internally. That would move the awkwardness without removing it. The asset polls would still need their captured `stocks`, so the generic form pays off in both tests. Overload resolution stays clear: a single lambda argument can only bind to the `Func<bool>` overload, and two arguments can only bind to the generic one.

On top of it I add two static helpers. `Login(url, password)` casts `RtdLogin.Login(url, Email, password)` to a string. `LoginUntil(url, password, done)` polls that login through the generic `Until` and returns the last status. Both are static because the status lambda in the constructor calls them for two different URLs, and because neither needs fixture state. Callers pass `fixture.Url` explicitly, as they do now. I keep the URL a parameter rather than defaulting to `Url`: the status sequence needs `nowhere` as well, and a hidden default would make test lines less explicit about which server they talk to.

With these helpers the status loop shrinks to `statuses.Add(LoginUntil(url, password, status => status != statuses.Last()))`. The predicate compares against `statuses.Last()` at the moment it runs, just as the old lambda did. The list does not change during polling, so that is the previous status. I keep the comment that explains the timeout outcome, since it still holds: after 15 seconds the unchanged status is returned, added, and the list assertion fails. The definite-assignment comment goes away with the variable it explained.

Here is the first loop step as an example. The list starts with `"ConnectionFailed"` from `nowhere`, and the first pair is `(Url, "wrong")`. Today the loop seeds `status` with `"ConnectionFailed"`, polls until a login returns something else, and adds it, which should be `"AccessDenied"`. With the new lines `LoginUntil(Url, "wrong", ...)` polls the same way and returns the first status that is not `"ConnectionFailed"`. The same `"AccessDenied"` goes into the list. If the server never answered and every read stayed `"ConnectionFailed"`, both versions would add `"ConnectionFailed"` after roughly 15 seconds.

In the reconnect test, the wait after `StopServer` becomes `LoginUntil(..., status => status != "Connected")`, and the wait after `StartServer` uses `status == "Connected"`. The return values are ignored there, as the results of `Until` are today. The final `Assert.Equal("Connected", ...)` still makes its own fresh login call through `Login`. Reusing the polled status would be shorter, but it would drop the extra call the assertion now makes, and I do not want to loosen any check. The only difference is that the actual value is now typed as a string rather than an object. That does not change what `Assert.Equal` accepts.

In the assets test, the first poll becomes `object[,] stocks = MarketServerFixture.Until(() => RtdAssets.Assets("Stocks"), matrix => matrix.Length > 0)`. Since the old code assigned the result of `RtdAssets.Assets` to an `object[,]` variable, the method returns that type, and the generic parameter is inferred from it. I keep the explicit `object[,]` declaration so the type stays obvious. The second poll reuses `stocks` with the predicate `Equals(matrix[1, 2], 13.75)`. The comment about `Equals` comparing boxed doubles by value stays directly above it and remains true.

Here is that poll as an example. While the server still broadcasts 12.5, the read returns `{ { "#", "Symbol", "Price" }, { "1", "ACME", 12.5 } }`, the predicate is false, and polling continues. When 13.75 arrives, the predicate holds and `stocks` holds the 13.75 matrix. The following `Assert.Equal` then compares it with the expected matrix, as before. If the edit never arrived, the last matrix read would still be in `stocks` and the assertion would fail on it, exactly as with the captured assignment.

The refused-login wait becomes `LoginUntil(fixture.Url, "wrong", status => status == "AccessDenied")`. The closing re-login becomes `LoginUntil(fixture.Url, MarketServerFixture.Password, status => status == "Connected")`, still under its comment about leaving the sheet connected for the other test. The sleep and the assertion that the price stays at 13.75 do not change.

There are a few edge cases. The generic loop must read at least once even if the deadline had somehow already passed. It does, because the read comes before the deadline test, matching the old `for` condition, which called `condition()` first. The predicates never receive null from the login path unless `RtdLogin.Login` returns null. The old code would then have stored null too, so the behaviour is the same. Nothing that other files might use is renamed or removed: `Until(Func<bool>)`, `Email`, `Password`, `Url`, `Statuses`, `StartServer`, `StopServer` and `WriteData` all keep their signatures.

Both tests should pass unchanged: the expected status sequence, the matrices, the empty results for Bonds and an unknown asset, and the price staying at 13.75 after the refused login. The helpers only regroup existing calls, so running the suite before and after should produce the same outcomes.

@@ -41,16 +41,12 @@
             // them; the RTD server keeps its state per process, so both tests share this sequence.
             Statuses = new Lazy<List<string>>(() =>
             {
-                var statuses = new List<string> { (string)RtdLogin.Login(nowhere, Email, Password) };
+                var statuses = new List<string> { Login(nowhere, Password) };
                 foreach (var (url, password) in new[] { (Url, "wrong"), (Url, Password), (nowhere, Password), (Url, Password) })
                 {
-                    // This value only satisfies definite assignment; the lambda overwrites it on
-                    // its first call.
-                    string status = statuses.Last();
                     // Repeats the login until its status differs from the previous one; after 15
                     // seconds the unchanged status is added and the assertion on the list fails.
-                    Until(() => (status = (string)RtdLogin.Login(url, Email, password)) != statuses.Last());
-                    statuses.Add(status);
+                    statuses.Add(LoginUntil(url, password, status => status != statuses.Last()));
                 }
                 return statuses;
             });
@@ -83,12 +79,33 @@
         /// <summary>
         /// Waits, as Excel's recalculations do, until the condition holds or some seconds have passed.
         /// </summary>
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition) => Until(condition, done => done);
+
+        /// <summary>
+        /// Reads the value, as Excel's recalculations do, until it satisfies the condition or some seconds
+        /// have passed, and returns the last value read.
+        /// </summary>
+        public static T Until<T>(Func<T> read, Func<T, bool> done)
         {
-            // Returns silently on timeout; the caller's later assertion decides.
-            for (var stop = DateTime.Now.AddSeconds(15); !condition() && DateTime.Now < stop;)
-                Thread.Sleep(200);
+            // Returns the last value also on timeout; the caller's later assertion decides.
+            for (var stop = DateTime.Now.AddSeconds(15); ; Thread.Sleep(200))
+            {
+                var value = read();
+                if (done(value) || DateTime.Now >= stop)
+                    return value;
+            }
         }
+
+        /// <summary>
+        /// Logs the sheet in with the test account and returns the status the login formula shows.
+        /// </summary>
+        public static string Login(string url, string password) => (string)RtdLogin.Login(url, Email, password);
+
+        /// <summary>
+        /// Repeats the login until its status satisfies the condition or some seconds have passed, and
+        /// returns the last status.
+        /// </summary>
+        public static string LoginUntil(string url, string password, Func<string, bool> done) => Until(() => Login(url, password), done);
 
         private static int FreePort()
         {
@@ -130,19 +147,18 @@
 
             // the server is down for longer than a reconnect countdown, and the sheet connects again once it is back
             fixture.StopServer();
-            MarketServerFixture.Until(() => (string)RtdLogin.Login(fixture.Url, MarketServerFixture.Email, MarketServerFixture.Password) != "Connected");
+            MarketServerFixture.LoginUntil(fixture.Url, MarketServerFixture.Password, status => status != "Connected");
             Thread.Sleep(5000);
             fixture.StartServer();
-            MarketServerFixture.Until(() => (string)RtdLogin.Login(fixture.Url, MarketServerFixture.Email, MarketServerFixture.Password) == "Connected");
-            Assert.Equal("Connected", RtdLogin.Login(fixture.Url, MarketServerFixture.Email, MarketServerFixture.Password));
+            MarketServerFixture.LoginUntil(fixture.Url, MarketServerFixture.Password, status => status == "Connected");
+            Assert.Equal("Connected", MarketServerFixture.Login(fixture.Url, MarketServerFixture.Password));
         }
 
         [Fact]
         public void AssetsShowsTheDisplayedMatrixNumberedAndFollowsItsEdits()
         {
             Assert.Equal("Connected", fixture.Statuses.Value.Last());
-            object[,] stocks = null;
-            MarketServerFixture.Until(() => (stocks = RtdAssets.Assets("Stocks")).Length > 0);
+            object[,] stocks = MarketServerFixture.Until(() => RtdAssets.Assets("Stocks"), matrix => matrix.Length > 0);
             // The blank first column becomes the row number: "#" in the header, then "1" for the
             // first data row.
             Assert.Equal(new object[,] { { "#", "Symbol", "Price" }, { "1", "ACME", 12.5 } }, stocks);
@@ -154,18 +170,18 @@
             fixture.WriteData(13.75);
             // Equals compares the boxed doubles by value, where == on object would compare
             // references.
-            MarketServerFixture.Until(() => Equals((stocks = RtdAssets.Assets("Stocks"))[1, 2], 13.75));
+            stocks = MarketServerFixture.Until(() => RtdAssets.Assets("Stocks"), matrix => Equals(matrix[1, 2], 13.75));
             Assert.Equal(new object[,] { { "#", "Symbol", "Price" }, { "1", "ACME", 13.75 } }, stocks);
 
             // a refused login lets the former connection go, so the edits stop reaching the sheet
-            MarketServerFixture.Until(() => (string)RtdLogin.Login(fixture.Url, MarketServerFixture.Email, "wrong") == "AccessDenied");
+            MarketServerFixture.LoginUntil(fixture.Url, "wrong", status => status == "AccessDenied");
             fixture.WriteData(15);
             // Three seconds span about three broadcasts of the server, any of which would have
             // carried 15.
             Thread.Sleep(3000);
             Assert.Equal(13.75, RtdAssets.Assets("Stocks")[1, 2]);
             // Logs in again so that the other test, which may run next, finds the sheet connected.
-            MarketServerFixture.Until(() => (string)RtdLogin.Login(fixture.Url, MarketServerFixture.Email, MarketServerFixture.Password) == "Connected");
+            MarketServerFixture.LoginUntil(fixture.Url, MarketServerFixture.Password, status => status == "Connected");
         }
     }
 }
